A tool's command can be registered or replaced, but never taken back. Once a tool has one, the static table keeps both the tool and its command for the rest of the process, and the command is released only if another is registered for the same tool.

Code that retires a tool should be able to call UnregisterToolCommand with that tool. The command is then released, later lookups return null as for an unknown tool, and the caller learns whether there was a command to remove. Registration and lookup otherwise behave as today, and the comments describe the new lifetime.

The class keeps its commands in a static readonly dictionary keyed by PreviewTool. Being static, it lives as long as the process, and every key and value in it is strongly held. GetToolCommand answers from that table, and its own comment says null is for a tool never registered. That wording gives the gap away: once a tool has been registered, nothing brings it back to the null state.

The release itself already exists, but only as a side effect. At the end of RegisterToolCommand, when a previous command was found, the code calls Unref on it. So a command is let go only when a successor arrives for the same tool. A tool that is simply no longer wanted has no successor, so its command is never released and the tool object stays reachable through the table. Unref probably gives up a reference on the tool or its underlying resource, which makes holding on longer than needed more than a matter of tidiness.

I want a counterpart to registration, a public UnregisterToolCommand that takes the same PreviewTool. One alternative the code suggests is letting RegisterToolCommand accept some special argument meaning "no command", but that would give a method named for registering a second, opposite meaning, and callers would have to know the trick. Another is weak references in the table, but then a command could vanish while a lookup still expects it, and Unref would not be called at a known moment. An explicit method leaves the decision with the code that knows the tool is finished.

Order matters inside the method. I take the command out of the dictionary first and call Unref afterwards, so that anything reached from Unref that looks the tool up again gets null instead of a command that is on its way out. If Unref should ever throw, the table is already clean and does not offer a half-released command.

The method returns a bool: true when a command was removed, false when the tool had none. Asking to unregister an unknown tool is not an error, because cleanup code often cannot be sure that registration ever happened, and a second call should be harmless. It also guarantees that Unref runs once per removed command rather than once per call. A null tool still throws ArgumentNullException, since ContainsKey rejects a null key, and I leave that as it is.

Take a tool A with a registered command. Today GetToolCommand(A) returns that command however long the program runs, unless A is registered again. With the new method, UnregisterToolCommand(A) returns true, the following GetToolCommand(A) returns null, and another UnregisterToolCommand(A) returns false without touching anything. For a tool B that was never registered, the lookup gives null both now and afterwards, and unregistering it gives false. Registering A again after its removal simply starts a fresh entry.

One consequence deserves a sentence in the method's documentation. Whoever fetched the command earlier still holds the object after it has been released, so a menu item or binding that uses it should be detached first. Replacement has the same property today, since the old command gets Unref while others may still refer to it. I do not try to track holders here, because the table has no knowledge of them. SimplePreviewToolToggler calls RegisterToolCommand with a tool, a gesture list and a tooltip; that call keeps its signature and its effect, and whether the toggler should also unregister is a separate decision that still has to be checked.

Several comments need to follow. The one in GetToolCommand becomes false as soon as an entry can be removed, and the return description should mention null as well. The dictionary's description should speak of commands currently registered, the class summary should state how long a command stays available, and the registration text should say that replacing releases the former command and point to the way of releasing without a replacement.

Tests should pin down the cycle: register, look up, unregister with true, look up null, unregister with false, register again and get a new command. A second tool registered alongside should keep its command throughout. If Unref can be observed, it should be seen exactly once per removal, at a moment when the lookup already returns null.

@@ -9,14 +9,15 @@
     /**
       * @class ToolRoutedCommands
       * 
-      * @brief   Factory for the Commands associated to tools
+      * @brief   Factory for the Commands associated to tools. A command stays available from its
+      *          registration until it is replaced or unregistered.
       */
     public static class ToolRoutedCommands
     {
         /**
       * @property   Dictionary<PreviewTool, ToolRoutedCommand> s_dicCommands
       * 
-      * @brief   The dictionary that holds all the commands associated to tools
+      * @brief   The dictionary that holds the commands of all the tools currently registered
       */
 
         private static readonly Dictionary<PreviewTool, ToolRoutedCommand> s_dicCommands = new Dictionary<PreviewTool, ToolRoutedCommand>();
@@ -28,12 +29,12 @@
       * 
       * @param   i_tool  the tool.
       * 
-      * @return  the Command targeting this tool.
+      * @return  the Command targeting this tool, or null when the tool has no command.
       */
 
         public static ToolRoutedCommand GetToolCommand(PreviewTool i_tool)
         {
-            // Returns null for a tool never registered.
+            // Returns null for a tool never registered, or unregistered since.
             if (ToolRoutedCommands.s_dicCommands.ContainsKey(i_tool))
             {
                 return ToolRoutedCommands.s_dicCommands[i_tool];
@@ -46,6 +47,8 @@
       * @fn  public static void RegisterToolCommand(PreviewTool i_tool, List<InputGesture> i_gestureList, String i_name)
       * 
       * @brief   Registers the tool command given the gesture and the name as tooltips.
+      *          A command already registered for the tool is replaced and released. To release it
+      *          without a replacement, use UnregisterToolCommand.
       * 
       * @param   i_tool          the tool to register.
       * @param   i_gestureList   the gestures to set in the Wpf Command Shortcut.
@@ -70,5 +73,35 @@
                 old = null;
             }
         }
+
+        /**
+      * @fn  public static bool UnregisterToolCommand(PreviewTool i_tool)
+      * 
+      * @brief   Unregisters the command of a tool and releases it.
+      *          Whoever still uses the command should be detached from it before this call.
+      * 
+      * @param   i_tool  the tool to unregister.
+      * 
+      * @return  true if a command was removed, false if the tool had none.
+      */
+
+        public static bool UnregisterToolCommand(PreviewTool i_tool)
+        {
+            if (!ToolRoutedCommands.s_dicCommands.ContainsKey(i_tool))
+            {
+                return false;
+            }
+
+            // The entry is removed before the command is released, so a lookup never finds an
+            // entry already released. A null key throws ArgumentNullException.
+            ToolRoutedCommand old = ToolRoutedCommands.s_dicCommands[i_tool];
+            ToolRoutedCommands.s_dicCommands.Remove(i_tool);
+            if (old != null)
+            {
+                old.Unref();
+            }
+
+            return true;
+        }
     }
 }
